The service timer is only tested against a feed that has a newer version. Nothing checks that a tick against an up-to-date feed leaves things alone, meaning no unpack folder and no msiexec launch. Nothing checks that a later tick still installs a newer version once one appears. The tests also leave process-wide state behind: the stubs folder stays on PATH, MSIEXEC_LOG still names a deleted file, and both feed URL settings keep the last test's values. Cover the up-to-date timer path, and make every test leave that state as it found it.

The present timer test does everything inline. It creates a temporary log file and points MSIEXEC_LOG at it. It prepends the stubs folder to whatever PATH currently holds and sets Settings.Default["ServiceUpdateUrl"] to the newer feed. Then it invokes the non-public OnElapsedTime by reflection and reads the lines the msiexec stub wrote. It only ever feeds the timer a newer version, so it covers the branch that unpacks and runs msiexec. It never covers the branch a running service takes on almost every tick, when the feed says nothing has changed.

The form test already covers both answers for the check button. It first uses the up-to-date feed at stands.ApiUrl + "update.xml" and asserts that Work does not exist. Then it switches to the newer feed. The timer deserves the same pair. A silent timer that unpacks or launches msiexec on an up-to-date answer would reinstall the product every tick. A timer that stops reacting after one up-to-date answer would never install anything. Neither mistake would be caught today.

The second weakness is state. Dispose deletes Work and nothing else. PATH, MSIEXEC_LOG, UpdateUrl and ServiceUpdateUrl are process-wide, and xUnit runs all tests of the collection in one process. Take PATH as "/usr/bin:/bin" before the timer test. Afterwards it stays "<Root>/stubs:/usr/bin:/bin" for every later test, and the mono-service process the service test starts inherits it. MSIEXEC_LOG keeps naming a temporary file the test has already deleted. Settings.Default["UpdateUrl"] stays at stands.NewerFeedUrl after the form test. The installer test opens the form again, and it only passes because it never presses checkMAJ. That ordering dependence is fragile.

Once I add a second timer test that ticks twice, the current way of building PATH gets worse. It prepends to the current PATH, so two ticks give "<Root>/stubs:<Root>/stubs:/usr/bin:/bin". That still works, but it is the wrong shape, and it grows with every tick in the process.

I take a snapshot in field initializers: PATH, MSIEXEC_LOG, Settings.Default["UpdateUrl"] and Settings.Default["ServiceUpdateUrl"]. xUnit builds a new instance for each test, so the initializers run right before each test and capture the state that test starts from. Dispose already runs after every test, so it is the natural place to put those four values back, after the existing Work deletion. I keep the Work deletion first and unchanged. MSIEXEC_LOG is probably unset before the first test. Environment.SetEnvironmentVariable with a null value removes the variable, so restoring null is correct and needs no special case. The settings are stored as object and assigned back as the same object, so their type is preserved.

I considered saving and restoring inside each test with try/finally. That would spread the same bookkeeping over four tests and miss any test added later. Dispose sees every test, so one place covers them all.

The timer run becomes a helper, RunTimer, taking a feed URL and returning the stub's logged arguments. It builds PATH from the saved original, not the current value. Every tick therefore gets exactly "<Root>/stubs:/usr/bin:/bin" however many ticks a test makes. It keeps the ':' separator and its comment. It wraps the invoke and read in try/finally so the temporary log is deleted even when OnElapsedTime throws. Today a failing invoke skips File.Delete and leaks the file. The MethodInfo lookup moves to a static readonly field, because two tests now need it. The comment about null sender and arguments moves with it. The comment saying the log is read as soon as the call returns moves to the helper, since that constraint belongs wherever the read happens.

The existing timer test then shrinks to one RunTimer call with stands.NewerFeedUrl. Its five assertions stay exactly as they are: three arguments, "/i", a path ending in InstallattionPelvaRix.msi that still exists, and "/qn". Nothing about what it checks is loosened.

The new test first ticks against stands.ApiUrl + "update.xml". Path.GetTempFileName creates an empty file. If the stub never runs, File.ReadAllLines returns an empty array, so Assert.Empty on the result pins down "msiexec was not launched". Against the newer feed the same call yields three lines. The test then asserts that Work does not exist, mirroring the form test. The up-to-date service path probably shares the form's version comparison, so it should create nothing. If it does unpack, that is exactly the defect the test should expose.

In the same test, a second tick against stands.NewerFeedUrl must give the full three-argument msiexec call. This shows the setting is reread on each tick, though each tick runs on a new UpdatePelvaRix, so it cannot show that one instance is not stuck after an up-to-date answer. It also exercises the helper twice in one test, which is where the saved-PATH construction matters. The second tick runs while Work does not exist, so it does not depend on how the program treats an existing unpack folder, which I do not want to pin here.

The header comment needs two corrections. It speaks of "the timer test" in the singular, and it says only that Dispose deletes Work. I change it to the plural and add that Dispose puts the feed URLs, PATH and MSIEXEC_LOG back as they stood before the test. The form test's comment about changing the setting in memory after the window opened stays true, so I leave it.

Callers see no difference in the class's public surface beyond the new test method. The class name, the constructor taking Stands, Dispose and the existing test names all stay. The service and installer tests are untouched, though they now start from an unpolluted PATH and default feed settings whatever order the runner picks.

@@ -1,10 +1,11 @@
 /*
  * Tests the update check, the service timer, the service under mono-service and the installer.
  * Updates unpack into Work, a folder beside the program's assembly, and Dispose deletes it after
- * every test. The timer test puts a stubs folder first on PATH, so the msiexec it launches writes
- * its arguments to the file named by MSIEXEC_LOG. The service test runs the program with /service
- * under mono-service and reads the event log files it writes. Feed URLs are set at runtime on
- * Settings.Default before each update runs.
+ * every test. The timer tests put a stubs folder first on PATH, so the msiexec a tick launches
+ * writes its arguments to the file named by MSIEXEC_LOG. The service test runs the program with
+ * /service under mono-service and reads the event log files it writes. Feed URLs are set at
+ * runtime on Settings.Default before each update runs; Dispose puts them, PATH and MSIEXEC_LOG
+ * back as they stood before the test.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,16 @@
     {
         static readonly string Exe = typeof(FormPrincipal).Assembly.Location;
         static readonly string Work = Path.Combine(Path.GetDirectoryName(Exe), "work");
+        // OnElapsedTime is non-public, so it is looked up once by reflection and invoked with null
+        // sender and arguments.
+        static readonly MethodInfo OnElapsedTime = typeof(UpdatePelvaRix).GetMethod("OnElapsedTime", BindingFlags.NonPublic | BindingFlags.Instance);
         readonly Stands stands;
+        // The process-wide state a test changes, saved as it stood before the test so that Dispose
+        // can put it back.
+        readonly string path = Environment.GetEnvironmentVariable("PATH");
+        readonly string msiexecLog = Environment.GetEnvironmentVariable("MSIEXEC_LOG");
+        readonly object updateUrl = Settings.Default["UpdateUrl"];
+        readonly object serviceUpdateUrl = Settings.Default["ServiceUpdateUrl"];
 
         public UpdateTests(Stands stands) => this.stands = stands;
 
@@ -33,6 +43,34 @@
             // The deletion is recursive, so the next test's check that Work does not exist starts
             // from a clean state.
             if (Directory.Exists(Work)) Directory.Delete(Work, true);
+            // Restoring the environment and the feed URLs keeps the stubs folder from piling up on
+            // PATH and keeps one test's feed from reaching the next test's run.
+            Environment.SetEnvironmentVariable("PATH", path);
+            Environment.SetEnvironmentVariable("MSIEXEC_LOG", msiexecLog);
+            Settings.Default["UpdateUrl"] = updateUrl;
+            Settings.Default["ServiceUpdateUrl"] = serviceUpdateUrl;
+        }
+
+        // Runs one tick of the service timer against the given feed, with the stubs folder first
+        // on PATH, and returns the arguments the msiexec stub logged, one per line. The log is read
+        // as soon as the tick returns, so the whole update must finish within the call.
+        string[] RunTimer(string feedUrl)
+        {
+            string log = Path.GetTempFileName();
+            try
+            {
+                Environment.SetEnvironmentVariable("MSIEXEC_LOG", log);
+                // The ':' separator matches Unix PATH syntax. Prepending to the saved PATH rather
+                // than the current one keeps repeated ticks from stacking the stubs folder.
+                Environment.SetEnvironmentVariable("PATH", Path.Combine(Stands.Root, "stubs") + ":" + path);
+                Settings.Default["ServiceUpdateUrl"] = feedUrl;
+                OnElapsedTime.Invoke(new UpdatePelvaRix(), new object[] { null, null });
+                return File.ReadAllLines(log);
+            }
+            finally
+            {
+                File.Delete(log);
+            }
         }
 
         [Fact]
@@ -61,21 +99,27 @@
         [Fact]
         public void ServiceTimerUnpacksTheNewVersionAndRunsMsiexec()
         {
-            string log = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("MSIEXEC_LOG", log);
-            // The ':' separator matches Unix PATH syntax.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(Stands.Root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
-            Settings.Default["ServiceUpdateUrl"] = stands.NewerFeedUrl;
-
-            // OnElapsedTime is non-public, so it is invoked by reflection with null sender and
-            // arguments. The log is read as soon as it returns, so the whole update must finish
-            // within the call.
-            typeof(UpdatePelvaRix).GetMethod("OnElapsedTime", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new UpdatePelvaRix(), new object[] { null, null });
-
-            string[] args = File.ReadAllLines(log);
-            File.Delete(log);
+            string[] args = RunTimer(stands.NewerFeedUrl);
             // The expected arguments are an install switch, the path of an unpacked package that
             // still exists, and the quiet switch.
+            Assert.Equal(3, args.Length);
+            Assert.Equal("/i", args[0]);
+            Assert.EndsWith("InstallattionPelvaRix.msi", args[1]);
+            Assert.True(File.Exists(args[1]));
+            Assert.Equal("/qn", args[2]);
+        }
+
+        [Fact]
+        public void ServiceTimerLeavesAnUpToDateVersionAloneAndPicksUpALaterOne()
+        {
+            // An up-to-date feed must neither create the unpack folder nor launch msiexec, so the
+            // stub leaves its log empty.
+            Assert.Empty(RunTimer(stands.ApiUrl + "update.xml"));
+            Assert.False(Directory.Exists(Work));
+
+            // The next tick reads the feed setting again, so a newer version published after an
+            // up-to-date answer is still installed.
+            string[] args = RunTimer(stands.NewerFeedUrl);
             Assert.Equal(3, args.Length);
             Assert.Equal("/i", args[0]);
             Assert.EndsWith("InstallattionPelvaRix.msi", args[1]);
